GetView in SelectUserToTagAdapter mixes setting up a new row, reacting to selection and binding a user, so it is hard to read. The rule that a selection goes to the user at the row's current position is written out twice. Binding also treats a missing user as acceptable for the text, yet fails on it for the checkbox. Please simplify this so that the selection rule lives in one place and GetView reads as set-up followed by binding. Ticking, row clicks, recycling and the selection read back through AllUsers must behave exactly as today.

GetView does three jobs at once. For a fresh row it inflates the layout, builds a UserToTagViewHolder and wires two handlers; for every row it then sets Position and copies the user's text and selection into the controls. The handler code sits in the middle of that, so the part that runs on each bind comes only after a long stretch that runs once per inflated view.

The real duplication is in the write-back. The row click flips CheckboxItem.IsSelected and then assigns it to AllUsers.ElementAt(newHolder.Position).IsSelected; the OnSelectedChanged handler does the same lookup and assignment with its own argument. The subtle part is using the holder's Position instead of the position parameter, and that has to be right in both spots. If someone changes one and captures position by mistake, a recycled row would tick the wrong person. The activity filters AllUsers on IsSelected to get its result, so such a slip would end up in the list of tagged users.

I want one small method, StoreSelection, that takes the holder and the value and does the lookup, and one AttachSelectionHandlers that wires both events to it. GetView then makes a single call while the row is being created. The explanation of why Position is used moves next to the lookup it explains, and the note about attaching once stays at the call, where the null check on the recycled view makes it true.

It is tempting to go further and drop the explicit store from the click handler, relying on the checkbox to raise OnSelectedChanged when IsSelected is set. The existing comment in the binding code says only "If this raises OnSelectedChanged", so that is not something I can count on, and without the event a row click would change the checkbox but not the user. I keep both paths. If the event does fire, the same value is stored twice, as happens now. For the same reason StoreSelection takes the value as a parameter: I would have to check whether the checkbox has already updated its property when the event arrives, and passing the argument through avoids the question.

Take a row inflated for position 2 and later reused for position 14, whose user has IsSelected false. Binding sets Position to 14 and the checkbox to false. A click flips the checkbox to true, and the present lambda writes true to entry 14, leaving entry 2 alone. With the new lines the click flips the same checkbox and StoreSelection reads holder.Position, still 14, at the time of the click, so entry 14 gets true and entry 2 is untouched. The lambdas capture the holder object, not a number, which is what keeps this correct after the move.

The other awkward spot is data?.DisplayText. The conditional access suggests that a null user is supported, but data.IsSelected follows without any guard. With a null entry at position 3, the present code assigns null to the text and then throws a NullReferenceException on the selection; with a plain data.DisplayText it throws the same exception one statement earlier. No row is returned in either case, so the guard protects nothing, and removing it makes the two reads consistent. Making null entries really work would be a change of behaviour, which this clean-up should not bring.

The locals displayedText and checkboxItem exist only to be copied into the holder's properties, so the FindViewById calls can go straight into the initializer. They still run in the same order. I keep ElementAt for the lookup, because swapping it for an indexer could change which exception a null list produces, and that gains nothing here. Everything I add is private, and the constructor and AllUsers are not involved.

A test should pin down the recycling case: get a view for one position, pass it back as convertView for another, click it, and check that only the second user changes. It should also raise the checkbox's change event on the reused row and expect the same target, and click just once to see the value end up opposite to where it started, which would expose handlers attached twice.

@@ -55,41 +55,47 @@
         if (view == null)
         {
             view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_select_user_to_tag, parent, false);
-            var displayedText = view.FindViewById<TextView>(Resource.Id.tv_name_and_institution);
-            AulaCheckbox checkboxItem = view.FindViewById<AulaCheckbox>(Resource.Id.cb_selected);
             var newHolder = new UserToTagViewHolder
             {
-                DisplayedText = displayedText,
-                CheckboxItem = checkboxItem
+                DisplayedText = view.FindViewById<TextView>(Resource.Id.tv_name_and_institution),
+                CheckboxItem = view.FindViewById<AulaCheckbox>(Resource.Id.cb_selected)
             };
             view.Tag = newHolder;
 
-            // Both the row click and the checkbox's own change event write back. They use the
-            // holder's Position and not the captured position, because the view may later be
-            // rebound to another user.
-            view.Click += (sender, e) =>
-            {
-                newHolder.CheckboxItem.IsSelected = !newHolder.CheckboxItem.IsSelected;
-                AllUsers.ElementAt(newHolder.Position).IsSelected = newHolder.CheckboxItem.IsSelected;
-            };
-
-            newHolder.CheckboxItem.OnSelectedChanged += (isSelected) =>
-            {
-                AllUsers.ElementAt(newHolder.Position).IsSelected = isSelected;
-            };
+            // Only for a new row, so that a recycled one does not get a second set of handlers.
+            AttachSelectionHandlers(view, newHolder);
         }
 
         var holder = (UserToTagViewHolder)view.Tag;
         holder.Position = position;
 
         var data = AllUsers.ElementAt(position);
-        holder.DisplayedText.Text = data?.DisplayText;
+        holder.DisplayedText.Text = data.DisplayText;
         // If this raises OnSelectedChanged, the handler writes the same value back to the same
         // user, because Position was updated before binding.
         holder.CheckboxItem.IsSelected = data.IsSelected;
         holder.CheckboxItem.Text = "";
 
         return view;
+    }
+
+    // Both the row click and the checkbox's own change event write back.
+    private void AttachSelectionHandlers(View view, UserToTagViewHolder holder)
+    {
+        view.Click += (sender, e) =>
+        {
+            holder.CheckboxItem.IsSelected = !holder.CheckboxItem.IsSelected;
+            StoreSelection(holder, holder.CheckboxItem.IsSelected);
+        };
+
+        holder.CheckboxItem.OnSelectedChanged += (isSelected) => StoreSelection(holder, isSelected);
+    }
+
+    // Looks the user up by the holder's Position at the time of the event, because the view may
+    // have been rebound to another user since it was inflated.
+    private void StoreSelection(UserToTagViewHolder holder, bool isSelected)
+    {
+        AllUsers.ElementAt(holder.Position).IsSelected = isSelected;
     }
 }
 
